Each shooting zone sent to clients says which area it is and how to colour it, but not what a made basket from there is worth. A client that wants to show two- and three-point zones has to work that out from the area's name. Each zone should also carry its value as `points`, without disturbing the fields clients already read.

A zone today carries its area, a name taken from the enum member, and an array of hex colours. None of these says whether a basket from that area counts two or three. The knowledge is only implied by the naming: areas that start with Inside lie within the three-point line, areas that start with Outside lie beyond it, and UnderBasket, InThePaint and BackCourt follow neither prefix. A client that wants the value must parse those strings or keep its own table, and BackCourt is the one such a table would most easily get wrong, since its name gives no hint that it is worth three.

I want the value to follow from Area, the way the name already does. The alternative is a settable property filled in next to the colours wherever a zone is built. That would repeat the same numbers for every layout and let two layouts disagree about the same area by a typing slip. The colours differ between layouts for good reason, but the worth of an area does not: if a court has its line further out, that presumably affects which area a shot is assigned to, not what the area counts for. So a read-only Points property with a switch over the area is enough, and the code that builds zones needs no change.

I list the areas explicitly rather than testing whether the enum name starts with a prefix. String matching would still need exceptions for the three irregular names, and renaming a member would silently change a score. With the switch, UnderBasket, InThePaint and the five Inside areas give 2, while the five Outside areas and BackCourt give 3. That covers the thirteen areas the layouts use.

The remaining question is an Area value outside those thirteen. Throwing would be the strict answer, but the getter runs during serialization, so a zone that can be sent today would start to fail there. Returning 0 would look like a real score. I therefore make the property nullable and return null, which says plainly that no value is known. The new member is also marked as not required, so a reader of the contract that receives a zone without it has no reason to reject it. It is declared after Colors, which leaves the existing members as they are. A client that rejects unknown fields would notice the addition; that is probably not the case, but it is worth checking.

For example, a zone for InsideLeft now goes out with its area, the name InsideLeft and its colours; afterwards it also has points 2. A zone for OutsideRight likewise gains points 3. A test should pin the value for each of the thirteen areas, with BackCourt at 3 spelled out, and confirm that an area cast from an integer naming no member yields null instead of an exception. The comments that describe a zone as just an area, a name and colours need to mention the points too.

@@ -4,7 +4,8 @@
  * basket position and the colour for each shooting area. All three layouts use the same basket
  * position and list the same thirteen CourtAreaDto areas in the same order, each with one
  * six-digit hex colour string without a leading hash. ShootingZoneViewModel pairs an area with its
- * colours and exposes the area's enum name as its serialized name.
+ * colours, exposes the area's enum name as its serialized name and gives the points that a made
+ * basket from the area is worth.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -162,8 +163,8 @@
 }
 
 /// <summary>
-/// One shooting area with the colours to draw it in. Area is the only input, and Name follows from
-/// it.
+/// One shooting area with the colours to draw it in. Name and Points both follow from Area and
+/// cannot be set separately.
 /// </summary>
 [DataContract]
 public class ShootingZoneViewModel
@@ -185,4 +186,36 @@
     /// </summary>
     [DataMember(Name = "colors", IsRequired = true)]
     public string[] Colors { get; set; }
+
+    /// <summary>
+    /// Points is what a made basket from Area is worth: two inside the three-point line, three
+    /// beyond it, including the back court. It is null for an area that has no known value.
+    /// </summary>
+    [DataMember(Name = "points", IsRequired = false)]
+    public int? Points
+    {
+        get
+        {
+            switch (Area)
+            {
+                case CourtAreaDto.UnderBasket:
+                case CourtAreaDto.InThePaint:
+                case CourtAreaDto.InsideRightWing:
+                case CourtAreaDto.InsideRight:
+                case CourtAreaDto.InsideCenter:
+                case CourtAreaDto.InsideLeft:
+                case CourtAreaDto.InsideLeftWing:
+                    return 2;
+                case CourtAreaDto.OutsideRightWing:
+                case CourtAreaDto.OutsideRight:
+                case CourtAreaDto.OutsideCenter:
+                case CourtAreaDto.OutsideLeft:
+                case CourtAreaDto.OutsideLeftWing:
+                case CourtAreaDto.BackCourt:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+    }
 }
